Offsetting an outline with a very sharp corner produces a long thin spike, because the shifted edges are always extended until they meet, however far away that is. Callers should be able to pass OffsetMiter an optional last argument, limiteMiter, capping how far a corner may project relative to the offset distance, with sharper corners cut flat. Calls that omit it must keep today's results.

Both joining loops, closed and open, do the same thing today: they ask InterRetas for the meeting point of two neighbouring shifted lines and add whatever comes back, falling back to linhasP[i] only when there is none. Nothing looks at how far that point lies from the corner it replaces. On the outer side of a corner with interior angle A, the tip sits at d / sin(A / 2) from the original vertex, so it runs away as A approaches zero. The geometry is correct, but the outline reaches far beyond the distance that was asked for.

Take the open path (0,0), (10,0), (0,1) with d = 1, no rounding and a click at (20,0). The first shifted edge lies on y = -1 and the second starts at about (10.10, 1.00). The present lines join them at about (30.05, -1), some 20 units from the corner for an offset of 1. With a limit of 4 the allowed reach is 4, so the join becomes (10, -1) followed by about (10.10, 1.00), a short flat cut. A right angle at the same distance has its tip about 1.41 away, so with that limit it keeps its single sharp point.

I express the limit as a ratio of tip distance to offset distance, because then one value suits any d. Merely clamping the tip towards the corner would leave a point that lies on neither shifted line and would tilt both edges. Ending each edge where its own shift ends keeps both edges parallel to their sources. The end of the previous edge can be recovered from the directions alone: the unit normal is (d.y, -d.x), so stepping back from the start of the current shifted edge gives the original corner, and stepping out along the other normal gives the missing end. That avoids relying on indices into poly. Since both loops need the same decision, I put it in one private helper rather than writing it twice.

The cut must apply only to outer corners. On the inner side the meeting point falls before the corner along the previous edge; it is a trim, not a projection, and replacing it would create a crossing. The sign of the dot product with the previous direction separates the two cases. Parallel neighbours keep their current fallback, as they have no tip to limit. A tiny tolerance stops rounding from splitting a corner when d is zero or the limit sits right at the ratio. A limit of zero or less means no limit, and that is the default, so the existing test call with 3, 0, 20, 20, true still compiles and takes the same joins.

A cut corner contributes two vertices instead of one, so a caller that sets the limit should not expect one output point per input corner. If a radius is also given, the later rounding works on those two shallower corners. Tests should pin down the sharp path above with and without the limit, a square left alone at a limit of 4, the same sharp path offset towards its inner side, and a closed shape whose first vertex is the sharp one, since that join wraps around.

@@ -1,7 +1,8 @@
 /*
  * Builds an offset of a polyline or closed polygon at distance d, optionally rounding its corners
  * with arcs. OffsetMiter picks the offset side from a clicked point and shifts each edge along its
- * normal. It then joins neighbouring shifted edges at their line intersections and removes short
+ * normal. It then joins neighbouring shifted edges at their line intersections, or with a flat
+ * cut where an optional miter limit is exceeded, and removes short
  * self-crossing loops with DescruzarLocal. Finally it rounds corners with AplicarFillet and, for
  * closed input, repeats the first point at the end. The other static helpers supply vector math,
  * signed area, point-in-polygon, line and segment intersections, and arc sampling at PassoArco
@@ -38,9 +39,35 @@
             pts.Add(p);
         }
 
+        // -------------------- AdicionarJunta --------------------
+        // Emenda duas arestas deslocadas (ponto inicial + direção unitária) no canto entre elas.
+        private static void AdicionarJunta(List<Ponto> v, Ponto p1, Ponto d1, Ponto p2, Ponto d2,
+            double desloc, double limite)
+        {
+            Ponto ix;
+            // Parallel neighbours have no intersection, so the start of the shifted edge stands in
+            // for the corner.
+            if (!InterRetas(p1, d1, p2, d2, out ix)) { v.Add(p2); return; }
+
+            // The unit normal of direction d is (d.y, -d.x); undoing the shift gives the corner.
+            Ponto canto = new Ponto(p2.x - d2.y * desloc, p2.y + d2.x * desloc);
+            Ponto ponta = Sub(ix, canto);
+            // Only an outer corner projects past the end of the previous edge.
+            bool externo = ponta.x * d1.x + ponta.y * d1.y > 0;
+            if (limite > 0 && externo && Dist(ix, canto) > limite * Math.Abs(desloc) + 1e-9)
+            {
+                v.Add(new Ponto(canto.x + d1.y * desloc, canto.y - d1.x * desloc));
+                v.Add(p2);
+                return;
+            }
+            v.Add(ix);
+        }
+
         // -------------------- OffsetMiter --------------------
+        // limiteMiter: distância máxima da ponta ao canto original, em múltiplos de d. Cantos
+        // externos que passam disso são chanfrados; <= 0 = sem limite.
         public static List<Ponto> OffsetMiter(List<Ponto> poly, double d, double raio,
-            double ladoX, double ladoY, bool fechado)
+            double ladoX, double ladoY, bool fechado, double limiteMiter = 0)
         {
             // Open input must have at least two points, since poly[n - 2] and the neighbours in
             // NormalNoIndice are read.
@@ -107,28 +134,20 @@
                     // i - 1 is wrapped without going negative, since C# % can return negatives.
                     // For i = 0 the first vertex therefore joins the last and first shifted lines.
                     int ip = ((i - 1) % nL + nL) % nL;
-                    Ponto ix;
-                    // Parallel neighbours have no intersection, so the start of the shifted edge
-                    // stands in for the corner.
-                    if (InterRetas(linhasP[ip], dirs[ip], linhasP[i], dirs[i], out ix))
-                        v.Add(ix);
-                    else
-                        v.Add(linhasP[i]);
+                    AdicionarJunta(v, linhasP[ip], dirs[ip], linhasP[i], dirs[i],
+                        d * orientacao, limiteMiter);
                 }
             }
             else
             {
-                // The open result starts at the shifted first vertex, has miter corners inside,
-                // and ends at the last vertex moved along the last edge's normal. No end point is
-                // added when that last edge has zero length.
+                // The open result starts at the shifted first vertex, has miter or cut corners
+                // inside, and ends at the last vertex moved along the last edge's normal. No end
+                // point is added when that last edge has zero length.
                 v.Add(linhasP[0]);
                 for (int i = 1; i < nL; i++)
                 {
-                    Ponto ix;
-                    if (InterRetas(linhasP[i - 1], dirs[i - 1], linhasP[i], dirs[i], out ix))
-                        v.Add(ix);
-                    else
-                        v.Add(linhasP[i]);
+                    AdicionarJunta(v, linhasP[i - 1], dirs[i - 1], linhasP[i], dirs[i],
+                        d * orientacao, limiteMiter);
                 }
                 // ponto final do lado aberto
                 Ponto ult = poly[n - 1];
